The Sensor Manager tests can pass without checking anything. If the tray menu's click returns without the dialog ever opening, for example because a message box is shown instead, the test body never runs and the test still passes. The address tests are also thin. Only the first sensor is tried against a taken address. Nothing shows that a freed address can be reused, or that a change survives reopening the dialog. Nothing checks that selecting a row updates the "from" label, or that replugging the sensors restores the list. These tests should fail when the dialog does not open, and should cover those cases.

The helper at the centre of these tests, InSensorManager, sets a fresh SENSOR_SIM_DIR and starts two timers. It then calls PerformClick on the tsmiSensorManager menu item. The dialog timer waits until a frmManageSensor shows up in Application.OpenForms, runs the test body on it, and closes it. Any exception is saved in error and rethrown after the click returns. That covers a body that fails. It does not cover a body that never runs.

Timers only tick while a message loop is pumping. If the click shows the form modally, that loop is the dialog's, and the timer finds the form. If the click returns without showing frmManageSensor, the dialog timer never fires and act is never called. That could happen if the tray code decides there is nothing to manage, or shows the form modelessly, or hits an error and reports it in a box. In that case error stays null, the helper returns whatever messages it gathered, and no Assert call inside any test body runs; only a Fact that checks the returned messages afterwards could still fail. For SensorManagerListsTheSimulatedSensors today that means a green test with zero checks. That is the main weakness.

The fix is a flag, ran, set in the dialog tick just after dialog.Stop(). After the error rethrow, the helper asserts it was set. I put the check after the rethrow so a real assertion failure from the body is still what the test reports. I include the gathered message texts in the failure text, because if the click showed a box instead of the dialog, that box probably says why. The boxes timer only runs while something pumps messages, so the text may well be empty. It costs nothing to show it when it is there.

I considered a stopwatch timeout instead, failing after so many seconds with no dialog. That answers a different problem, a click that never returns. Here the danger is a click that returns too early. A flag checks exactly the thing the helper's design relies on, the body having run. A timeout would add timing to a suite that has so far avoided it, beyond the two 100 ms polls.

The second gap is coverage of the address logic. SetAddrRefusesATakenAddress only tries the first sensor, left selected by default, asking for 9. The refusal could be implemented asymmetrically, say by comparing only against rows below the selection, and this test would not notice. I turn it into a Theory with two rows of data. Row 0 asks for 9, which is exactly today's case, and row 1 asks for 5. Both expect the list unchanged and the same single message, "Error in trying the change the address". The original check is kept as one data row, so nothing is loosened. The only difference is that row 0 is now selected explicitly rather than relied on as the default. The listing test already pins the default by asserting lblFromAddress is "5" on opening.

Three places now repeat the select-row, set-value, click-button sequence, so I add a small private SetAddr(Form, row, address) helper. It sets SelectedIndex, assigns udNewAddress.Value (the int converts to decimal implicitly), and clicks btnChangeAddr. I leave SetAddrChangesTheSelectedSensorsAddress as it is. It reads fine and nothing about it needs to change.

Next, a freed address should be usable. Moving the second sensor from 9 to 17 should leave 9 free, and the first sensor should then be able to take it. Starting from the rows "  1     5   300301" and "  2     9   300302", the new lines should leave "  1     9   300301" and "  2    17   300302". After a btnRefreshList click, which rereads from the simulator, the rows should be the same. If the taken-address check used a stale copy of the addresses from when the dialog opened, the second change would be refused and this test would catch it. I keep the row order as the listing shows it. The existing change test already shows that after a refresh the second row is still 300302, and with 9 and 17 the order by serial and by address agree anyway.

Then persistence across openings. The helper's comment already explains that SENSOR_SIM_DIR is renewed per call precisely because addresses written there would otherwise leak into another test's list. So the simulator keeps state in that folder. To test that a change survives closing and reopening the Sensor Manager, I let InSensorManager take an optional simDir. A null falls back to a new folder from a NewSimDir helper, so every existing call keeps its fresh state. The new test makes one folder, sets row 1 to 17 in a first session, then opens a second session on the same folder. It expects the second row to read "  2    17   300302" and the label to read "5", since the first row is selected again on opening. I rewrite the helper's comment so it no longer says every call gets a new folder unconditionally.

The listing test gets two extra checks grounded in what it already shows. It asserts lblFromAddress is "5" with the first row selected, so setting SelectedIndex to 1 should make it "9". That pins down that the label follows the selection, not just the opening state. At the other end it unplugs everything by pointing SENSOR_SIM_FILE at a file that does not exist. It refreshes and asserts no selection and an empty label. I add that the list itself is empty at that point. The finally already restores the real sensors file, so one more refresh should bring back both rows exactly as at the start. That checks that a refresh after an empty list does not keep a stale or broken state.

The optional parameter is compatible for every caller. InSensorManager(act) still compiles and behaves as before, and the helper is private to this class anyway. NewSimDir produces the same kind of folder path the inline expression did: a Guid-named subfolder of dir, created on the spot, and its full name.

There are edge cases with the ran flag. The dialog timer sets ran before calling act, so a body that throws still counts as having run, and its exception is what surfaces. If the dialog opened but act hung, the click would never return. That was already true and is outside this change. The flag is a plain local captured by the lambda. Both timers run on the UI thread that PerformClick runs on, so no synchronisation is needed.

Here is the reopening test on its example values. Under the present helper it cannot be written at all: the second call would get a new empty folder and show "  2     9   300302". Under the new lines, with the shared simDir, it shows "  2    17   300302". For the refusal theory, row 1 with 5 is untested today. Under the new lines it must leave both rows as they were and collect the one message.

I also extend the comment block at the top of the file. It describes how InSensorManager works, and it should now say that a click returning without the dialog is a failure and that a folder may be shared between calls. The AutoStart test is untouched. It does not go through the Sensor Manager and has nothing to do with these gaps.

@@ -4,7 +4,9 @@
  * file, sets the environment variables and calls the private static setup method once, so the menu
  * items exist before any test runs. InSensorManager clicks the menu item and relies on the click
  * not returning until the dialog closes. Meanwhile two timers tick: one runs the test body on the
- * dialog and closes it, the other closes message boxes and gathers their text.
+ * dialog and closes it, the other closes message boxes and gathers their text. If the click returns
+ * without the dialog having opened, the test fails rather than passing with no checks run. A test
+ * may pass the same simulator folder to two calls to see sensor state kept between them.
  */
 using System;
 using System.IO;
@@ -47,15 +49,32 @@
         private static string[] Rows(Form f) => Get<ListBox>(f, "lstLB_SensorList").Items.Cast<string>().ToArray();
 
         /// <summary>
-        /// Opens the Sensor Manager from the tray menu with fresh sensor state, runs act on it, then closes it.
-        /// Message boxes are closed as they come; their texts are returned.
-        /// </summary>
-        private static string InSensorManager(Action<Form> act)
-        {
-            // Each call gets a new empty subfolder, so an address set in one test does not show up
-            // in another's list.
-            Environment.SetEnvironmentVariable("SENSOR_SIM_DIR", Directory.CreateDirectory(Path.Combine(dir, Guid.NewGuid().ToString("N"))).FullName);
+        /// A new empty folder for the simulator's sensor state.
+        /// </summary>
+        private static string NewSimDir() => Directory.CreateDirectory(Path.Combine(dir, Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// Selects the given row, enters the new address and clicks the change button.
+        /// </summary>
+        private static void SetAddr(Form f, int row, int address)
+        {
+            Get<ListBox>(f, "lstLB_SensorList").SelectedIndex = row;
+            Get<NumericUpDown>(f, "udNewAddress").Value = address;
+            Get<Button>(f, "btnChangeAddr").PerformClick();
+        }
+
+        /// <summary>
+        /// Opens the Sensor Manager from the tray menu, runs act on it, then closes it. Sensor state
+        /// is fresh unless simDir names a folder an earlier call used. Message boxes are closed as
+        /// they come; their texts are returned. Fails if the dialog never opened.
+        /// </summary>
+        private static string InSensorManager(Action<Form> act, string simDir = null)
+        {
+            // Each call gets a new empty subfolder unless one is passed in, so an address set in one
+            // test does not show up in another's list, while a test may reopen on its own state.
+            Environment.SetEnvironmentVariable("SENSOR_SIM_DIR", simDir ?? NewSimDir());
             Exception error = null;
+            bool ran = false;
             string messages = "";
             var dialog = new Timer { Interval = 100 };
             var boxes = new Timer { Interval = 100 };
@@ -64,6 +83,7 @@
                 var f = Application.OpenForms.OfType<frmManageSensor>().FirstOrDefault();
                 if (f == null) return;
                 dialog.Stop();
+                ran = true;
                 // An exception thrown in a timer handler would escape into the message loop, not
                 // the test, so it is kept and rethrown after the click returns.
                 try { act(f); } catch (Exception x) { error = x; }
@@ -83,6 +103,9 @@
             dialog.Dispose();
             boxes.Dispose();
             if (error != null) throw error;
+            // A click that returns without the dialog having opened would otherwise pass with no
+            // checks run; any box shown instead probably says why.
+            Assert.True(ran, "The Sensor Manager did not open. Messages: " + messages);
             return messages;
         }
 
@@ -95,12 +118,19 @@
                 // means the first sensor is selected on opening.
                 Assert.Equal(new[] { "  1     5   300301", "  2     9   300302" }, Rows(f));
                 Assert.Equal("5", Get<Label>(f, "lblFromAddress").Text);
+                // Selecting the second row shows its address as the one to change from.
+                Get<ListBox>(f, "lstLB_SensorList").SelectedIndex = 1;
+                Assert.Equal("9", Get<Label>(f, "lblFromAddress").Text);
                 // all sensors unplugged: the refresh leaves no sensor selected
                 Environment.SetEnvironmentVariable("SENSOR_SIM_FILE", Path.Combine(dir, "none.txt"));
                 try { Get<Button>(f, "btnRefreshList").PerformClick(); }
                 finally { Environment.SetEnvironmentVariable("SENSOR_SIM_FILE", sensorsFile); }
                 Assert.Equal(-1, Get<ListBox>(f, "lstLB_SensorList").SelectedIndex);
                 Assert.Equal("", Get<Label>(f, "lblFromAddress").Text);
+                Assert.Empty(Rows(f));
+                // plugged in again: the next refresh lists both sensors once more
+                Get<Button>(f, "btnRefreshList").PerformClick();
+                Assert.Equal(new[] { "  1     5   300301", "  2     9   300302" }, Rows(f));
             });
         }
 
@@ -120,19 +150,48 @@
             });
         }
 
-        [Fact]
-        public void SetAddrRefusesATakenAddress()
+        [Theory]
+        [InlineData(0, 9)]
+        [InlineData(1, 5)]
+        public void SetAddrRefusesATakenAddress(int row, int taken)
         {
             string messages = InSensorManager(f =>
             {
-                // The first sensor stays selected, and 9 already belongs to the second, so the
+                // The selected sensor asks for the address the other one already has, so the
                 // change is refused and the list is unchanged.
-                Get<NumericUpDown>(f, "udNewAddress").Value = 9;
-                Get<Button>(f, "btnChangeAddr").PerformClick();
+                SetAddr(f, row, taken);
                 Assert.Equal(new[] { "  1     5   300301", "  2     9   300302" }, Rows(f));
             });
             // Box texts are joined with no separator, so this exact match means one box was shown.
             Assert.Equal("Error in trying the change the address", messages);
+        }
+
+        [Fact]
+        public void SetAddrAcceptsAnAddressFreedByAnEarlierChange()
+        {
+            InSensorManager(f =>
+            {
+                // Moving the second sensor from 9 to 17 frees 9, which the first may then take.
+                SetAddr(f, 1, 17);
+                SetAddr(f, 0, 9);
+                Assert.Equal(new[] { "  1     9   300301", "  2    17   300302" }, Rows(f));
+                // The refresh shows both addresses coming back from the simulator.
+                Get<Button>(f, "btnRefreshList").PerformClick();
+                Assert.Equal(new[] { "  1     9   300301", "  2    17   300302" }, Rows(f));
+            });
+        }
+
+        [Fact]
+        public void SetAddrIsKeptWhenTheSensorManagerIsOpenedAgain()
+        {
+            // Both calls share one simulator folder, so the second opening sees the first's change.
+            string simDir = NewSimDir();
+            InSensorManager(f => SetAddr(f, 1, 17), simDir);
+            InSensorManager(f =>
+            {
+                Assert.Equal(new[] { "  1     5   300301", "  2    17   300302" }, Rows(f));
+                Assert.Equal("5", Get<Label>(f, "lblFromAddress").Text);
+            }, simDir);
         }
 
         [Fact]
